The login window tests lean on one another. An identifier is cleared only if every earlier check passes, a completed sign-in leaves its saved identifier and password behind, and the proxy variable is blanked instead of returned to its former value. Several checks also share one window: the port cases all run in a single test, and the status check claims to stop at the first empty field while the password is still filled in. Each test should leave the process as it found it, pass or fail, and each case should prove its claim alone, including the lowest allowed port.

These tests drive real windows, but what those windows write goes into state that belongs to the whole process: the user settings, the service address, the saved client configuration and an environment variable. The constructor already treats part of that as a precondition, calling Service.Use() and saving a default EPOPClientConfiguration. Nothing plays the matching role when a test ends, so cleaning up is left to individual test bodies, and they do it unevenly.

The preparation test shows the first weakness. It sets Settings.Default.userID back to an empty string as its last statement, after the window's block has closed. If any assertion inside that block fails, such as the one on PasswordChar, the statement is never reached and the identifier stays in the settings for whatever runs next. One real failure can then turn into a second, misleading one somewhere else.

The sign-in test has a quieter version of the same problem. It finishes by asserting that userID is "demo" and that pwd is not the typed password, which means both settings have been written, and it ends there. The header comment says the saved identifier is put back once the tests that change it are done, and that does not hold for this test. The comment needs to become true, and it should cover the password as well.

The detection test does use a finally block, but it writes null into http_proxy. On a machine where the variable is already set, the rest of the run loses it. That is removal, not restoration. The same test also points ConnexionInfos.Url at a made-up service address and leaves it there. The constructor corrects the address for the next test of this class, but a different class that runs afterwards probably inherits it unless it has its own setup.

I therefore make the class IDisposable. xUnit builds one instance per test and calls Dispose after the test whether it passes or fails, so this mirrors the constructor exactly. Three readonly fields capture userID, pwd and http_proxy while the instance is being built, before the test body can touch them, and Dispose writes them back. Passing null to SetEnvironmentVariable deletes the variable, so an initially absent http_proxy is absent again and one holding a value gets that value back.

Dispose also calls Service.Use() and saves a default configuration, the same two steps as the constructor. That matters for the proxy: the check just above the host and port test expects a proxy at proxy.test on port 3128, which probably comes from the saved configuration file, and I do not want later service calls to go looking for that host. I repeat the two calls rather than route them through a helper, because two plain statements are clear enough and the constructor can stay as it is.

The alternative the code itself suggests is a try and finally in every test that changes something, as the detection test does. I decide against it. It adds a nesting level to each body, it has to be remembered for each new test, and the sign-in test shows how easily it is forgotten. With Dispose in place the detection test no longer needs its own finally, and its body becomes a simple using block. One limit remains: I restore the values in memory and do not call Save on the settings. Whether the sign-in also writes them to disk still has to be checked.

The timer in the sign-in test is a related leak. It is created in the body and only stopped on the success path, so if the wait for the login window's disposal gives up with an exception, the timer can keep ticking and closing main windows that belong to another test. Stacking a second using under the one for the window disposes it on every path, in the right order, without indenting the body further.

The rest concerns cases that depend on earlier steps in the same window. The status check is the clearest. Its comment says it stops at the first empty field and raises no password error, yet at that point pwd.Text still holds "demo2024" from the valid entry just before. With a filled password there is nothing to flag, so the final assertion would hold even if the handler examined both fields. On a fresh window with both boxes empty, the identifier error must appear and the password error must stay empty, and only a handler that really stops early gives that result. I take the comment as the intended behaviour, and the handler probably follows it.

The host and port test is one long sequence on one dialog. The loop goes through "0", "65536" and the empty string, and a wrong result for "0" ends the test before the other two are tried. Turned into a theory, each value gets its own dialog and its own result. With the host set to proxy.test and the port set to "65536", ConfigurationFromScreen must throw now as before, but the failing value appears in the test name instead of having to be worked out.

The comment in that loop also concludes that ports run from 1 to 65535, although only the upper end is exercised on the accepting side. Today "0" is refused and "65535" accepted, and a dialog that wrongly refused port 1 would pass. The accepting theory covers both ends: "1" must give a ProxyPort of 1 and "65535" must give 65535, each with UseProxy true. I do not add "abc" to the refused values, because Assert.Throws requires the exact exception type and nothing here settles which type the dialog raises for text that is not a number.

The missing host needs its own evidence too. A thrown Exception alone does not say which field was at fault, since host and port problems raise the same type. The new case first expects a refusal for an empty host with port "3128", then types proxy.test with the same port and expects ProxyPort to be 3128. Only the host differs between the two calls, so the host must have caused the refusal.

The unticked case is the one place where the old sequence did something useful, and I keep that deliberately. At present the configuration already holds port 65535 when the box is cleared, so the final ProxyPort of 0 shows that a value was dropped. On a brand new dialog a 0 could simply be the default. The separate test therefore accepts 65535 first, then unticks the box and types either "abc" or "65536". Both must pass without an exception and leave UseProxy false and ProxyPort 0. Using "65536" makes the contrast direct, because the same text is refused when the proxy is ticked.

A small FillProxy helper keeps these dialog cases short by ticking the box and typing the host and port, and it goes through the same three named controls as before. Every present check survives, either where it stands or in a case of its own, and no product code is involved. What still deserves attention when these run is the status check with two empty boxes, since it is the one expectation that the present test states in words but never actually puts to the handler.

@@ -3,8 +3,9 @@
  * through their controls and handlers, each body running inside OnUi. The helpers come from
  * Service: Field fetches a named control, Call runs a named handler, and Until waits for a
  * condition. The constructor runs before each test, pointing the client at the test service and
- * saving a fresh default configuration, so every dialog starts without a proxy. The saved
- * identifier and the http_proxy variable are put back once the tests that change them are done.
+ * saving a fresh default configuration, so every dialog starts without a proxy. Dispose runs
+ * after each test, passed or failed: it does the same again and puts back the saved identifier,
+ * the saved password and the http_proxy variable as the test found them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,13 @@
 using static Service;
 
 // The login window and its connection parameters dialog, as the user drives them (under Xvfb).
-public class LoginWindowTests
+public class LoginWindowTests : IDisposable
 {
+    // What the process held before the test, read while the instance is built.
+    private readonly string savedUserId = Settings.Default.userID;
+    private readonly string savedPwd = Settings.Default.pwd;
+    private readonly string savedHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+
     public LoginWindowTests()
     {
         // xUnit builds a new instance for each test, so this setup runs before every one.
@@ -27,6 +33,18 @@
         new EPOPClientConfiguration().SaveToFile();
     }
 
+    public void Dispose()
+    {
+        // xUnit calls this after every test, even a failed one, so no test body cleans up itself.
+        Settings.Default.userID = savedUserId;
+        Settings.Default.pwd = savedPwd;
+        // A null value removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable("http_proxy", savedHttpProxy);
+        // The service address and the saved proxy must not reach other test classes either.
+        Service.Use();
+        new EPOPClientConfiguration().SaveToFile();
+    }
+
     [Fact]
     public void Preparation_restores_the_identifier_picks_production_and_loads_the_pictures() => OnUi(() =>
     {
@@ -43,14 +61,14 @@
             Assert.NotNull(Field<PictureBox>(frm, "pictureBoxVoirMdp").Image);
             Assert.Equal('*', Field<TextBox>(frm, "txtPassword").PasswordChar);
         }
-        // Cleared so the saved identifier does not reach other tests.
-        Settings.Default.userID = "";
     });
 
     [Fact]
     public void Sign_in_hides_the_login_window_opens_the_main_window_and_ends_with_it() => OnUi(() =>
     {
         using (var frm = new FrmConnexion())
+        // Disposed with the test, so a failed wait leaves no timer closing other tests' windows.
+        using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
         {
             frm.Show();
             // No radio ticked: the sign-in keeps the test service's address.
@@ -62,7 +80,6 @@
             bool hidden = false;
             // A set, so a main window seen on more than one tick is counted once.
             var mains = new HashSet<FrmGallanex>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
             // Every 100 ms this records each open main window, notes whether the login window is
             // hidden at that moment, then closes the main window so the sign-in can finish.
             timer.Tick += (s, e) =>
@@ -86,7 +103,8 @@
             Assert.Single(mains);
             Assert.True(hidden);
             Assert.True(frm.IsDisposed);
-            // The identifier is saved, and the saved password differs from the typed one.
+            // The identifier is saved, and the saved password differs from the typed one. Dispose
+            // puts both settings back.
             Assert.Equal("demo", Settings.Default.userID);
             Assert.NotEqual("demo2024", Settings.Default.pwd);
         }
@@ -112,10 +130,21 @@
             Assert.True(frm.ControlerSaisie());
             // A valid entry clears both errors.
             Assert.Equal("", errors.GetError(id) + errors.GetError(pwd));
-
-            // The status check stops at the first empty field: no request, no password error.
+        }
+    });
+
+    [Fact]
+    public void Status_check_stops_at_the_first_empty_field() => OnUi(() =>
+    {
+        using (var frm = new FrmConnexion())
+        {
+            var id = Field<TextBox>(frm, "txtIdentification");
+            var pwd = Field<TextBox>(frm, "txtPassword");
+            var errors = Field<ErrorProvider>(frm, "errorProvider");
+
+            // Both boxes are empty, yet only the first is flagged: no request, no password error.
             id.Text = "";
-            errors.Clear();
+            pwd.Text = "";
             Call(frm, "buttonStatutService_Click");
             Assert.Equal("Nom d'identification requis !", errors.GetError(id));
             Assert.Equal("", errors.GetError(pwd));
@@ -185,35 +214,71 @@
         Assert.Equal(new Uri("http://proxy.test:3128/"), proxy.Address);
     });
 
-    [Fact]
-    public void Parameters_dialog_checks_host_and_port_only_when_the_proxy_is_ticked() => OnUi(() =>
-    {
-        using (var dlg = new FrmParamConnexion())
-        {
-            var proxy = Field<CheckBox>(dlg, "cb_autoconnexion");
-            var host = Field<TextBox>(dlg, "tb_url");
-            var port = Field<TextBox>(dlg, "tb_port");
-
-            proxy.Checked = true;
-            port.Text = "3128";
-            // A ticked proxy with a port but no host is refused.
+    // Ticks the proxy and types its host and port into the dialog.
+    private static void FillProxy(FrmParamConnexion dlg, string host, string port)
+    {
+        Field<CheckBox>(dlg, "cb_autoconnexion").Checked = true;
+        Field<TextBox>(dlg, "tb_url").Text = host;
+        Field<TextBox>(dlg, "tb_port").Text = port;
+    }
+
+    [Fact]
+    public void Parameters_dialog_refuses_a_ticked_proxy_without_a_host() => OnUi(() =>
+    {
+        using (var dlg = new FrmParamConnexion())
+        {
+            FillProxy(dlg, "", "3128");
             Assert.Throws<Exception>(() => dlg.ConfigurationFromScreen());
-            host.Text = "proxy.test";
-            // 0, 65536 and an empty port are refused while 65535 is accepted, so ports run from 1
-            // to 65535.
-            foreach (string bad in new[] { "0", "65536", "" })
-            {
-                port.Text = bad;
-                Assert.Throws<Exception>(() => dlg.ConfigurationFromScreen());
-            }
-            port.Text = "65535";
+            // The same port passes once a host is typed, so the host was what was refused.
+            FillProxy(dlg, "proxy.test", "3128");
+            dlg.ConfigurationFromScreen();
+            Assert.Equal(3128, dlg.Configuration.ProxyPort);
+        }
+    });
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("65536")]
+    [InlineData("")]
+    public void Parameters_dialog_refuses_a_ticked_proxy_without_a_valid_port(string port) => OnUi(() =>
+    {
+        using (var dlg = new FrmParamConnexion())
+        {
+            FillProxy(dlg, "proxy.test", port);
+            Assert.Throws<Exception>(() => dlg.ConfigurationFromScreen());
+        }
+    });
+
+    // Ports run from 1 to 65535, both ends included.
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("65535", 65535)]
+    public void Parameters_dialog_accepts_the_lowest_and_highest_port(string port, int expected) => OnUi(() =>
+    {
+        using (var dlg = new FrmParamConnexion())
+        {
+            FillProxy(dlg, "proxy.test", port);
+            dlg.ConfigurationFromScreen();
+            Assert.True(dlg.Configuration.UseProxy);
+            Assert.Equal(expected, dlg.Configuration.ProxyPort);
+        }
+    });
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("65536")]
+    public void Parameters_dialog_ignores_the_port_when_the_proxy_is_unticked(string port) => OnUi(() =>
+    {
+        using (var dlg = new FrmParamConnexion())
+        {
+            // A proxy is accepted first, so that unticking it has a port to drop.
+            FillProxy(dlg, "proxy.test", "65535");
             dlg.ConfigurationFromScreen();
             Assert.Equal(65535, dlg.Configuration.ProxyPort);
 
-            proxy.Checked = false;
-            // Unticked, the port is not checked: "abc" passes, and the configuration holds no
-            // proxy and port 0.
-            port.Text = "abc";
+            // Unticked, the port is not checked, and the configuration holds no proxy and port 0.
+            Field<CheckBox>(dlg, "cb_autoconnexion").Checked = false;
+            Field<TextBox>(dlg, "tb_port").Text = port;
             dlg.ConfigurationFromScreen();
             Assert.False(dlg.Configuration.UseProxy);
             Assert.Equal(0, dlg.Configuration.ProxyPort);
@@ -227,20 +292,13 @@
         // proxy it should find.
         Environment.SetEnvironmentVariable("http_proxy", "http://proxy.system:8080/");
         ConnexionInfos.Url = "http://service.test/";
-        try
-        {
-            using (var dlg = new FrmParamConnexion())
-            {
-                Call(dlg, "btn_DetectProxy_Click");
-                Assert.True(Field<CheckBox>(dlg, "cb_autoconnexion").Checked);
-                Assert.Equal("proxy.system", Field<TextBox>(dlg, "tb_url").Text);
-                Assert.Equal("8080", Field<TextBox>(dlg, "tb_port").Text);
-            }
-        }
-        finally
-        {
-            // Removed in finally so a failing assert cannot leave the proxy set for other tests.
-            Environment.SetEnvironmentVariable("http_proxy", null);
+        // Dispose puts the variable and the address back, even after a failing assert.
+        using (var dlg = new FrmParamConnexion())
+        {
+            Call(dlg, "btn_DetectProxy_Click");
+            Assert.True(Field<CheckBox>(dlg, "cb_autoconnexion").Checked);
+            Assert.Equal("proxy.system", Field<TextBox>(dlg, "tb_url").Text);
+            Assert.Equal("8080", Field<TextBox>(dlg, "tb_port").Text);
         }
     });
 }
